Selecting a driver in the maintenance window and deleting a judgment date both feel heavier than they should. Listing a driver's dates reads up to 5000 complete Unkou rows just to show two values per date. Deleting a date reads every matching row again, one query per row. Both actions should cost one light query each, with the lists and the deleted rows exactly as they are today.

LB2_SelectionChanged_Run runs every time a driver is picked in LB2. It also runs after every delete. Its query takes the driver's Unkou rows ordered by yyyymmdd, up to Take(5000), and materialises them as full entities with ToList. The loop then reads only two properties of each row, dr0.yyyymmdd and dr0.Uid, and keeps the first row of each run of equal dates. The Unkou table is wide and keeps growing, as the many ALTER statements in the upgrade routine suggest. So nearly all of the data read and turned into objects is thrown away at once.

The fix is to project the query down to those two columns. The projection goes after Take(5000) and before ToList, so the set of rows considered stays exactly the same. I thought about a Distinct on the date in the database, but that would apply before the 5000-row limit. A driver with more than 5000 rows could then see more dates than today, so I keep the limit and the adjacent-duplicate loop as they are. I also keep Uid in the projection instead of writing the local strUid into the table. If the column compares case-insensitively, the stored value could differ from the typed one, and the table should keep showing what the database holds. Because the projection is an anonymous type, the context does not track the results either. The rows go into a local list instead of the unkou field. That is probably safe, because the delete handler assigns unkou before it reads it.

btnHanDel_Click already loads the rows for the chosen driver and date, up to 5000, through the same context. Inside the loop it still calls ent.Unkou.Single by Unkouno for each row before removing it. That is one extra query per row. Unkouno is probably the key, so Single returns the instance the context is already tracking. Passing u straight to Remove queues the same deletions with no further queries. UnkouN still receives the entity being removed, and the single SaveChanges still commits everything. The comment about Single throwing has to go, because that call no longer exists.

Here is an example. A driver has three rows, dated 20240101, 20240101 and 20240102. Today the list query builds three full Unkou objects. Afterwards it builds three small pairs. Either way tbUnkou ends with two rows, keys "0" and "1", with the same dates and driver ID. Deleting 20240101 today takes one row query, two Single queries and the list query, and afterwards just the row query and the list query. In both cases two removals are committed together.

A test should check that LB3 holds the same keys, dates and IDs before and after the change. It should include a driver whose rows pass the 5000 limit. It should also check that a delete still removes every row for the chosen driver and date and leaves the other dates alone.

@@ -223,10 +223,9 @@
                 .ToList();
             foreach (var u in unkou)
             {
-                // Re-reads each row by Unkouno through the context. Single throws
-                // InvalidOperationException when no row, or more than one, has that number; that
-                // exception is not caught here.
-                UnkouN = ent.Unkou.Single(t => t.Unkouno.Equals(u.Unkouno));
+                // The rows loaded above are already tracked by this context, so each one is
+                // removed as it is, without reading it again by Unkouno.
+                UnkouN = u;
                 //データベースから削除
                 ent.Remove(UnkouN);
 
@@ -332,16 +331,18 @@
 
         ent = new();
         // The ascending yyyymmdd order is what makes the adjacent-duplicate check below enough to
-        // drop repeats.
-        unkou = ent.Unkou
+        // drop repeats. Only the two columns the list shows are read, after the same 5000-row
+        // limit, instead of whole Unkou rows.
+        var rows = ent.Unkou
             .Where(t => t.Uid.Equals(strUid))
             .OrderBy(t => t.yyyymmdd)
             .Take(5000)
+            .Select(t => new { t.yyyymmdd, t.Uid })
             .ToList();
 
         int icount = 0;
         string str2date = "";
-        foreach (var dr0 in unkou)
+        foreach (var dr0 in rows)
         {
             // Equal dates arrive next to each other, so only the first row of each run is added.
             // For dates A, A, B this gives two table rows, with keys 0 and 1.
